The routine picker in ArnoldController is a long switch with one hand-numbered case per routine, and the upper bound passed to Random.Range is a literal 8 that must be kept in step with those cases by hand. Adding or removing a routine means touching both and hoping they still agree. The picker should draw from one ordered list of routines, with the same choices and the same odds as today.

Today DoSomething sets isBusy, calls invis, and then runs a switch on Random.Range(0,8). Each of the eight cases calls PlayAnimation on one model: 0 is walking, 1 angry, 2 gangnam, 3 sleep, 4 cocainum, 5 talk hand, 6 terminator and 7 to-be. The count 8 lives only in that literal, and the mapping from number to routine lives only in the case labels. Nothing ties them together. If a ninth routine gets a case 8 but the literal stays 8, that routine never plays. If a routine's case is deleted, its number silently falls through and the character stays busy with nothing playing, so Idle is never called again.

I want one ordered collection of "start this routine" actions, and I want to index it with Random.Range(0, routines.Length). Then the bound follows the list by construction. The models probably do not share a base type I can rely on, because the file calls each one through its own concrete field. So I do not store the models themselves. I store System.Action lambdas that call PlayAnimation on the field. A lambda like () => WalkingModel.PlayAnimation() compiles whatever PlayAnimation returns, whereas a method group would need a void return. It also reads the field at call time, which is exactly what the switch does now. The type is written System.Action in full rather than adding using System, because that import would make Random ambiguous with UnityEngine.Random.

Instance lambdas cannot go in a field initializer, so the array is built at the top of Start, before invis and the event subscriptions. DoSomething is only reached from Update once the countdown runs out, and the controller is set up by assigning the model fields before Start runs, so the array is ready before it is first needed. I keep the order exactly as the cases ran, Walking through ToBe, so index n still means the same routine. The early return on isBusy, the isBusy assignment and the invis call stay as they are.

Here is one example. Suppose Random.Range returns 3. The present switch hits case 3 and calls SleepModel.PlayAnimation. The new code evaluates routines[3], which is the sleep lambda, and makes the same call. If it returns 7, both versions call ToBeModel.PlayAnimation. The call is still Random.Range(0, n) with n equal to 8, so the random stream is consumed the same way and a seeded run picks the same sequence of routines. The comment about the exclusive upper bound is reworded so that it speaks of the list length instead of 0 to 7 and one case per routine.

Update and invis also repeat all the models, and the onAnimationEnd subscriptions repeat every model except IdleModel. Folding those would need a shared interface or base type on the model classes, which is outside this file, so I leave them alone. A test should seed the random generator or force each index, and check that index n starts the same model the old case n did. It should also check that routines.Length is 8, so a missing entry is caught.

@@ -28,8 +28,25 @@
 	/// </summary>
 	private float TimeLeft = MinTimeIdle;
 	
+	/// <summary>
+	/// The routines DoSomething picks from, built in Start(). Each entry starts one routine.
+	/// </summary>
+	private System.Action[] routines;
+	
 	private void Start()
 	{
+		routines = new System.Action[]
+		{
+			() => WalkingModel.PlayAnimation(),
+			() => AngryModel.PlayAnimation(),
+			() => GangnamModel.PlayAnimation(),
+			() => SleepModel.PlayAnimation(),
+			() => CocainumModel.PlayAnimation(),
+			() => TalkHandModel.PlayAnimation(),
+			() => TerminatorModel.PlayAnimation(),
+			() => ToBeModel.PlayAnimation()
+		};
+		
 		// Stops every clip and hides every prop before the handlers are attached and idle starts.
 		invis();
 		
@@ -98,34 +115,9 @@
 		isBusy = true;
 		// Stops the idle clip and hides every prop so that only the chosen routine shows.
 		invis();
-		// Integer Random.Range excludes its upper bound, which gives 0 to 7, one case per routine.
-		switch(Random.Range(0,8))
-		{
-		case 0:
-			WalkingModel.PlayAnimation();
-		break;
-		case 1:
-			AngryModel.PlayAnimation();
-		break;
-		case 2:
-			GangnamModel.PlayAnimation();
-		break;
-		case 3:
-			SleepModel.PlayAnimation();
-		break;
-		case 4:
-			CocainumModel.PlayAnimation();
-		break;
-		case 5:
-			TalkHandModel.PlayAnimation();
-		break;
-		case 6:
-			TerminatorModel.PlayAnimation();
-		break;
-		case 7:
-			ToBeModel.PlayAnimation();
-		break;
-		}
+		// Integer Random.Range excludes its upper bound, so every entry of routines can be picked
+		// and none is out of range.
+		routines[Random.Range(0, routines.Length)]();
 	}
 	
 	private void SleepNow()
